In combination charts, which shape ends up in front depends on a fixed global order that ignores axis groups. Columns on the secondary axis are painted underneath a primary line, filled areas share a pass with lines and cover the columns, and bars cover any line. We want the secondary group's shapes to appear in front of all the primary group's shapes. Within each group the order should be areas, columns, bars, lines (with scatter and bubble), then radar. Pies, error bars and point markers keep their current place behind these shapes, and positions and item counts must not change.

The layout loop sorts its results into four lists shared by the whole chart: columnItems, lineItems, barItems and radarItems. Once every series is laid out, the lists are rendered in the sequence columns, lines, bars, radar. Nothing in that sequence knows which axis group a series came from, and lineItems holds more than lines: area, scatter and bubble results go into it too. Both facts decide what covers what in a chart that mixes types.

The first consequence is about axis groups. Take series A, a Column on the secondary group, and series B, a Line on the primary group. Today A lands in columnItems and B in lineItems, so A is rendered first and B is painted across it. A reader expects the secondary group to sit in front, because it is overlaid on the primary one. Swap the types, with the primary series as columns and the secondary as a line, and the result happens to be right, which makes the behaviour look arbitrary.

The second consequence is about filled shapes within one group. If a Column and an Area series are both primary, the columns are rendered first and the area, sitting in lineItems, is rendered next, so it paints over the columns wherever the two overlap. If a Line comes before an Area in the series list, both are in the same list in that order, and assuming RenderSegments draws items in list order, which is probably so, the fill covers the line. Bars have a similar problem: they are rendered after lineItems, so they cover any scatter or line drawn with them.

So the cause is that the queues are per chart, while the front-to-back order has to be decided first by group and then by family. I give each axis group its own set of queues, with areas separated from lines, and render one complete set before the other. A small private class, AxisGroupLayers, holds the five lists and has one Render method that fixes the order within a group. RenderItems then calls it on the primary layers and afterwards on the secondary ones.

I consider simply reordering the four existing calls, but that cannot work. Putting lines before columns would fix A and B and break the ordinary case of a line over columns on a single axis. Sorting the items after layout is no better, because the list elements come from several layout helpers and I would have to rely on their internals. The group and the family are both known at the moment of queuing, so that is the right place to record them.

Within a group I put areas first, then columns, bars, lines and radar. The large fills go to the back, the bars and columns stand on them, and thin strokes stay on top where they can be read. Scatter and bubble remain with the lines. Bubbles are filled too, but they mark individual points and are far less likely to hide a whole series, and leaving them there keeps their order relative to lines as it is now.

Each group also has its own item count, value crossings and origin. The layout loop picks these with one branch for the group and another for UseActiveValueAxis, and the marker loop repeats the group branch. Since every series now has to choose its group's layers anyway, I let that same object carry the count, ValueX, ValueY and ValueOrigin. Otherwise the same test on GetAxisGroup would select a queue in one place and four numbers in another, and the two could drift apart.

UseActiveValueAxis needs care. Today it overrides the crossings and the origin but not the item count. I keep exactly that: layers is the series' own group, and measure starts as layers and is replaced only when the flag is set. The count comes from layers, the three position values from measure, and the queue is always that of layers. For a primary series with the flag set and an active axis other than the primary value axis, the present lines give primaryCount with secondaryX, secondaryOrigin and secondaryY. The new ones give the same four values, and the shape still belongs to the primary group when it is painted.

The marker loop ignores that override today, and its comment says so on purpose. It now reads the values from the group's layers with no measure step, so it passes the same numbers to DrawSeriesItems and PlotLinePoints. I only reword its comment, because the loop no longer recomputes anything; it reads what the group already holds.

Pies, error bars and point markers stay where they are. A pie is drawn straight away during layout, and the error bars and markers are issued in their own loops before any queue is rendered, so all of them are behind every queued shape for both groups. Moving them into the groups would change how they relate to the shapes of their own series, which is a different question from the one here. The consequence is that a secondary pie still sits behind primary shapes, and I accept that.

With the new lines, A goes into secondaryLayers.Columns and B into primaryLayers.Lines. The primary layers are rendered first, so B is painted, then A on top of it. For the Column and Area pair on the primary axis, the area is in primaryLayers.Areas and the column in primaryLayers.Columns, so the area is painted first and the column stands in front. A column and a line sharing the primary axis still give columns, then the line, as today.

Empty queues are now more common, since a chart with no secondary series still renders a whole empty set. That is already normal for these helpers: a chart of plain columns passes empty lists to the line, bar and radar calls, and an empty plot area passes four empty lists. What is new is that RenderSegments runs twice per group and each of the other helpers runs once per group. I expect them to be simple loops over their items, but it still has to be checked that none keeps state that assumes one call per chart.

Nothing about the entry point changes. RenderItems keeps its signature, and the column and bar layout code that calls FlattenNestedLists on this class is unaffected, since that method is not involved. The header comment and the comment above the render calls both describe the shared lists and the old sequence, so they have to say what now happens. The note about an empty plot area stays correct, because the lists are still empty and rendering them still draws nothing.

A test should draw overlapping series in clearly different solid colours to a bitmap and read a pixel in the overlap. The useful cases are a secondary column over a primary line, a column with an area on one axis for both series orders, and a bar with a scatter series. A column with a line on the same axis should be pinned as unchanged. One more case should set UseActiveValueAxis with an active axis other than the primary one and confirm that the shapes keep their positions while their stacking follows the series' own group.

@@ -2,8 +2,9 @@
  * Renders a complete chart from a ChartModel4 in one pass. It arranges the model if needed and
  * splits its series into primary and secondary axis groups, using each group's first series, or a
  * placeholder Column series, to choose how axes are handled. It computes axis crossing coordinates
- * and draws the plot area and axis structures. Each series is then laid out into column, line, bar
- * or radar item lists, which are rendered after error bars and point markers. Titles, axis labels,
+ * and draws the plot area and axis structures. Each series is then laid out into the area, column,
+ * bar, line or radar item list of its own axis group. After error bars and point markers the
+ * primary group's lists are rendered, then the secondary group's in front. Titles, axis labels,
  * data labels, the data table and the legend follow. The text rendering hint is captured first and
  * restored after each section that switches it to AntiAlias.
  */
@@ -13,6 +14,47 @@
 
 internal partial class AxisTickCalculator
 {
+    /// <summary>
+    /// What one axis group needs to place and paint its series: the item count and value crossings
+    /// they are laid out with, and the laid-out items waiting to be rendered.
+    /// </summary>
+    private sealed class AxisGroupLayers
+    {
+        internal readonly int ItemCount;
+        internal readonly float ValueX;
+        internal readonly float ValueY;
+        internal readonly double ValueOrigin;
+
+        // One list per drawing family. Areas are kept apart from lines, although both go through
+        // the same render routine, so that their fill can be painted behind everything else.
+        internal readonly ArrayList Areas = new ArrayList();
+        internal readonly ArrayList Columns = new ArrayList();
+        internal readonly ArrayList Bars = new ArrayList();
+        internal readonly ArrayList Lines = new ArrayList();
+        internal readonly ArrayList Radars = new ArrayList();
+
+        internal AxisGroupLayers(int itemCount, float valueX, float valueY, double valueOrigin)
+        {
+            ItemCount = itemCount;
+            ValueX = valueX;
+            ValueY = valueY;
+            ValueOrigin = valueOrigin;
+        }
+
+        /// <summary>
+        /// Paints the group from back to front: areas, columns, bars, lines (including scatter and
+        /// bubble) and radar. Empty lists draw nothing.
+        /// </summary>
+        internal void Render(RenderContext2 context, ChartModel4 rr, Rectangle bounds)
+        {
+            ChartLayout2.RenderSegments(context, rr, Areas);
+            ChartLayout2.RenderBarSegments(context, rr, Columns);
+            BarLayout.RenderRows(context, rr, bounds, Bars);
+            ChartLayout2.RenderSegments(context, rr, Lines);
+            SpanBuilder.RenderRadarSeries(context, rr, Radars);
+        }
+    }
+
     /// <summary>
     /// Order matters throughout: item lists must be filled before their Render calls, and label
     /// layouts are sized to the plot area before any label is drawn.
@@ -150,13 +192,12 @@
             }
         }
 
-        // The item lists collect layout results per drawing family so that, for example, all
-        // columns are rendered together after all series have been laid out.
+        // Each axis group collects its layout results per drawing family so that, for example, all
+        // columns of a group are rendered together after all series have been laid out, and the
+        // secondary group can be painted in front of the primary one.
         IList seriesList = allSeries.GetSeriesList();
-        ArrayList columnItems = new ArrayList();
-        ArrayList lineItems = new ArrayList();
-        ArrayList barItems = new ArrayList();
-        ArrayList radarItems = new ArrayList();
+        AxisGroupLayers primaryLayers = new AxisGroupLayers(primaryCount, primaryX, primaryY, primaryOrigin);
+        AxisGroupLayers secondaryLayers = new AxisGroupLayers(secondaryCount, secondaryX, secondaryY, secondaryOrigin);
         // Only the first pie or doughnut series is drawn; a later one fails this branch and falls
         // through to the radar and bubble checks.
         bool pieDrawn = false;
@@ -168,74 +209,50 @@
             for (int i = 0; i < seriesList.Count; i++)
             {
                 ChartModel3 series = (ChartModel3)seriesList[i];
-                int itemCount;
-                float valueX;
-                double valueOrigin;
-                float valueY;
-
-                // Each series takes the item count, crossing and origin of its own axis group.
-                if (series.GetAxisGroup() != LegendPosition.Primary)
-                {
-                    itemCount = secondaryCount;
-                    valueX = secondaryX;
-                    valueOrigin = secondaryOrigin;
-                    valueY = secondaryY;
-                }
-                else
-                {
-                    itemCount = primaryCount;
-                    valueX = primaryX;
-                    valueOrigin = primaryOrigin;
-                    valueY = primaryY;
-                }
-
-                // When UseActiveValueAxis is set, the active axis overrides the group choice: a
-                // reference other than the primary value axis selects the secondary values. The
-                // item count is not overridden.
+                // Each series is queued in, and takes its item count from, its own axis group.
+                AxisGroupLayers layers = series.GetAxisGroup() != LegendPosition.Primary ? secondaryLayers : primaryLayers;
+
+                // Crossing and origin normally come from the same group. When UseActiveValueAxis
+                // is set, the active axis overrides that choice: a reference other than the
+                // primary value axis selects the secondary values. The item count and the queue
+                // are not overridden.
+                AxisGroupLayers measure = layers;
                 if (rr.UseActiveValueAxis)
-                {
-                    if (rr.GetValueAxis() != rr.ActiveValueAxis)
-                    {
-                        valueX = secondaryX;
-                        valueOrigin = secondaryOrigin;
-                        valueY = secondaryY;
-                    }
-                    else
-                    {
-                        valueX = primaryX;
-                        valueOrigin = primaryOrigin;
-                        valueY = primaryY;
-                    }
-                }
+                    measure = rr.GetValueAxis() != rr.ActiveValueAxis ? secondaryLayers : primaryLayers;
+
+                int itemCount = layers.ItemCount;
+                float valueX = measure.ValueX;
+                double valueOrigin = measure.ValueOrigin;
+                float valueY = measure.ValueY;
 
                 // Branches are tested in order and the first match wins; a series matching none,
                 // including an empty plot of unknown type, adds nothing to any list.
                 if (series.IsSeriesTypeOf(new TokenKind[] { TokenKind.Column }))
-                    columnItems.AddRange(ChartLayout2.LayoutCells(context, series, bounds, valueY, valueOrigin, itemCount));
+                    layers.Columns.AddRange(ChartLayout2.LayoutCells(context, series, bounds, valueY, valueOrigin, itemCount));
                 else if (series.IsSeriesTypeOf(new TokenKind[] { TokenKind.ColumnStacked }))
-                    columnItems.AddRange(ChartLayout2.BuildBarLayout(context, series, bounds, itemCount));
+                    layers.Columns.AddRange(ChartLayout2.BuildBarLayout(context, series, bounds, itemCount));
                 else if (series.IsSeriesTypeOf(new TokenKind[] { TokenKind.ColumnStacked100 }))
-                    columnItems.AddRange(ChartLayout2.LayoutSeries(context, series, bounds, itemCount));
+                    layers.Columns.AddRange(ChartLayout2.LayoutSeries(context, series, bounds, itemCount));
                 else if (series.IsSeriesTypeOf(new TokenKind[] { TokenKind.Line, TokenKind.LineMarkers }))
-                    lineItems.AddRange(ChartLayout2.BuildSeriesPoints(context, series, bounds, valueY, valueOrigin, itemCount));
+                    layers.Lines.AddRange(ChartLayout2.BuildSeriesPoints(context, series, bounds, valueY, valueOrigin, itemCount));
                 else if (series.IsSeriesTypeOf(new TokenKind[] { TokenKind.LineStacked, TokenKind.LineMarkersStacked }))
-                    lineItems.AddRange(ChartLayout2.BuildSeriesLayout(context, series, bounds, valueY, itemCount));
+                    layers.Lines.AddRange(ChartLayout2.BuildSeriesLayout(context, series, bounds, valueY, itemCount));
                 else if (series.IsSeriesTypeOf(new TokenKind[] { TokenKind.LineStacked100, TokenKind.LineMarkersStacked100 }))
-                    lineItems.AddRange(ChartLayout2.DrawSeries(context, series, bounds, valueY, itemCount));
+                    layers.Lines.AddRange(ChartLayout2.DrawSeries(context, series, bounds, valueY, itemCount));
                 else if (series.IsSeriesTypeOf(new TokenKind[] { TokenKind.Bar }))
-                    barItems.AddRange(BarLayout.CollectRows(context, rr, series, bounds, valueX, valueOrigin, itemCount));
+                    layers.Bars.AddRange(BarLayout.CollectRows(context, rr, series, bounds, valueX, valueOrigin, itemCount));
                 else if (series.IsSeriesTypeOf(new TokenKind[] { TokenKind.BarStacked }))
-                    barItems.AddRange(BarLayout.BuildStackedRows(context, rr, series, bounds, itemCount));
+                    layers.Bars.AddRange(BarLayout.BuildStackedRows(context, rr, series, bounds, itemCount));
                 else if (series.IsSeriesTypeOf(new TokenKind[] { TokenKind.BarStacked100 }))
-                    barItems.AddRange(BarLayout.BuildRows(context, rr, series, bounds, itemCount));
+                    layers.Bars.AddRange(BarLayout.BuildRows(context, rr, series, bounds, itemCount));
                 else if (series.IsChartKindOf(new TokenKind[] { TokenKind.Scatter }))
-                    lineItems.AddRange(LabelLayout.BuildLabelPositions(context, series, bounds, valueY, valueOrigin, itemCount));
+                    layers.Lines.AddRange(LabelLayout.BuildLabelPositions(context, series, bounds, valueY, valueOrigin, itemCount));
                 else if (series.IsSeriesTypeOf(new TokenKind[] { TokenKind.Area }))
-                    lineItems.AddRange(BranchRenderer.LayoutRows(context, rr, series, bounds, valueY, valueOrigin, itemCount));
+                    layers.Areas.AddRange(BranchRenderer.LayoutRows(context, rr, series, bounds, valueY, valueOrigin, itemCount));
                 else if (series.IsSeriesTypeOf(new TokenKind[] { TokenKind.AreaStacked }))
-                    lineItems.AddRange(BranchRenderer.BuildSeriesPoints(context, rr, series, bounds, valueY, itemCount));
+                    layers.Areas.AddRange(BranchRenderer.BuildSeriesPoints(context, rr, series, bounds, valueY, itemCount));
                 else if (series.IsSeriesTypeOf(new TokenKind[] { TokenKind.AreaStacked100 }))
-                    lineItems.AddRange(BranchRenderer.LayoutSeries(context, rr, series, bounds, valueY, itemCount));
+                    layers.Areas.AddRange(BranchRenderer.LayoutSeries(context, rr, series, bounds, valueY, itemCount));
                 else if (series.IsChartKindOf(new TokenKind[] { TokenKind.Pie, TokenKind.Doughnut }) && !pieDrawn)
                 {
                     // The pie is drawn immediately rather than queued, so it comes before every
@@ -244,9 +261,9 @@
                     pieDrawn = true;
                 }
                 else if (series.IsRadar())
-                    radarItems.AddRange(SpanBuilder.BuildRadarSeries(context, series, bounds, itemCount));
+                    layers.Radars.AddRange(SpanBuilder.BuildRadarSeries(context, series, bounds, itemCount));
                 else if (series.IsSeriesTypeOf(new TokenKind[] { TokenKind.Bubble, TokenKind.Bubble3D }))
-                    lineItems.AddRange(ChartLayout3.BuildPlotRows(context, series, bounds, valueY, valueOrigin, itemCount));
+                    layers.Lines.AddRange(ChartLayout3.BuildPlotRows(context, series, bounds, valueY, valueOrigin, itemCount));
             }
         }
 
@@ -259,27 +276,15 @@
             MathHelper.DrawErrorBars(context, series.GetYErrorBars(), series.GetSeriesType(), bounds);
         }
 
-        // This pass recomputes group values without the UseActiveValueAxis override, so point
+        // This pass reads the group values without the UseActiveValueAxis override, so point
         // markers always follow the series' own axis group.
         for (int i = 0; i < seriesList.Count; i++)
         {
             ChartModel3 series = (ChartModel3)seriesList[i];
-            float valueX;
-            double valueOrigin;
-            float valueY;
-
-            if (series.GetAxisGroup() != LegendPosition.Primary)
-            {
-                valueX = secondaryX;
-                valueOrigin = secondaryOrigin;
-                valueY = secondaryY;
-            }
-            else
-            {
-                valueX = primaryX;
-                valueOrigin = primaryOrigin;
-                valueY = primaryY;
-            }
+            AxisGroupLayers layers = series.GetAxisGroup() != LegendPosition.Primary ? secondaryLayers : primaryLayers;
+            float valueX = layers.ValueX;
+            double valueOrigin = layers.ValueOrigin;
+            float valueY = layers.ValueY;
 
             // Series with no points are skipped; bar types use horizontal positions, all others
             // the vertical value crossing.
@@ -292,12 +297,10 @@
                 ChartRenderer.PlotLinePoints(context, series, bounds, valueY, valueOrigin);
         }
 
-        // Render calls run in this fixed order: columns, then lines (including area, scatter and
-        // bubble), bars, and radar.
-        ChartLayout2.RenderBarSegments(context, rr, columnItems);
-        ChartLayout2.RenderSegments(context, rr, lineItems);
-        BarLayout.RenderRows(context, rr, bounds, barItems);
-        SpanBuilder.RenderRadarSeries(context, rr, radarItems);
+        // The whole primary group is painted before the secondary one, so every queued secondary
+        // shape lies in front of every primary shape whatever their chart types are.
+        primaryLayers.Render(context, rr, bounds);
+        secondaryLayers.Render(context, rr, bounds);
 
         if (rr.GetTitle().IsVisible())
             LabelRenderer.RenderLabel(rr, rr.GetTitle());
